The packet product list can only put one field on the clipboard at a time. Someone who needs ID, title, SKU, attributes and remark together has to copy five times and line the pieces up by hand, which goes wrong as soon as a remark spans lines or a product has several attributes. Pressing Ctrl+C in the list should copy every selected product as one line of tab-separated cells in that order, ready to paste into a spreadsheet, with tabs and line breaks inside a value never breaking the table. With nothing selected it should do nothing. The existing single-field copies must give exactly the text they give now.

The control offers five copy handlers, and each one answers a single question: what are the titles, the remarks, the attributes, the product IDs or the SKUs of the selected rows. Every handler checks IsSelected, walks the selected products, gathers text into m_list and hands the joined result to ClipboardUtility. None of them puts two different fields side by side, so the relation between a product's ID and its remark is lost the moment it is copied.

Rebuilding that relation from separate copies is fragile, because the lines do not always correspond. Copy_Remark adds the remark as it stands, so a remark containing a line break takes two lines. Copy_Attribute flattens every PName:PValue pair onto its own line, with no separator between products. Two selected products can therefore give two title lines, three remark lines and five attribute lines, and nothing in the text says which belongs to which.

What is needed is a row-shaped copy: one line per product, with cells separated by tabs, since that is what spreadsheets accept from plain text. The order I settle on is product ID, title, SKU, attributes, remark. The ID comes first because it identifies the row, and the remark comes last because it is free text and likely the longest cell.

For the trigger I use the platform's own ApplicationCommands.Copy, which already carries the Ctrl+C gesture. A sixth click handler would need a menu entry in the markup before anyone could reach it, while a CommandBinding can be attached in the constructor right after InitializeComponent. I attach it to listView and not to the whole control, so the shortcut means "copy these rows" only while focus is inside the list. The markup probably has no Copy binding of its own on that list, but that is worth a quick check.

The binding gets both an executed handler and a can-execute handler. The latter sets CanExecute from IsSelected, so with no selection the command is simply unavailable. The helper that does the copying checks IsSelected as well, because the click handlers reach it without going through any command query.

Adding the row copy as another free-standing handler would mean a sixth version of the same loop. The title, remark, ID and SKU handlers differ only in the expression passed to m_list.Add and, for the ID, in the element type of m_list, so this is the right moment to give them one shared body, CopySelected, which takes a function from PacketOrderProduct to string. The row copy then becomes the same operation with a different function, FormatRow. The click handlers keep their names and signatures, since the markup probably wires them up by name.

Copy_Attribute is the one that must not be forced into that shape. It adds one entry per attribute, so a product with no attributes contributes no line at all. If it went through CopySelected with its attributes joined by newlines, such a product would contribute an empty string and a blank line would appear in the result. I leave its outer loop in place and only move the building of the PName:PValue texts into GetAttributes, which the row copy needs too.

Take one product with ID 1001, title Red mug, StoreCode MUG-1, attributes Color:Red and Size:L, and a remark made of gift, a line break and wrap. Today the five copies give 1001, then Red mug, then MUG-1, then two attribute lines, then two remark lines. With the row copy, Ctrl+C gives a single line whose five cells are 1001, Red mug, MUG-1, Color:Red; Size:L and gift wrap, with a tab between each. The attribute click on the same product still gives its two separate lines.

That example shows why the cells need cleaning. A raw line break in the remark would end the row early, and a raw tab in a title would push every later cell one column to the right. FormatRow splits each field on tab, carriage return and line feed, drops the empty pieces and joins the rest with a single space. A Windows line break therefore becomes one space and not two. Quoting the cell would preserve the break, but only for programs that understand quoting, and it would look odd when pasted into a chat or a note.

Missing values deserve the same care. Adding a null title to m_list is harmless today, because string.Join treats null as empty text. Calling Split on a null field would throw, so FormatRow substitutes an empty string first. The cell is then empty but its tab remains, and a product with neither SKU nor remark still yields five cells, with the attributes staying in the fourth column.

The attribute cell reads AnalyzeSku on the same terms as the present attribute copy, which uses its Length without any null check. GetAttributes walks it with foreach and so makes the same assumption, no stronger and no weaker. An empty array gives an empty cell. Whether AnalyzeSku can ever be null for a real product still has to be checked on the entity; I do not want to hide that question by quietly changing what the attribute copy does.

The ID handler changes its mechanics slightly. At present it collects long values and lets string.Join format each one. Now it calls ToString on each ID before the join, which is the same parameterless formatting, so 1001 and 1002 still come out as 1001, a newline and 1002. The order of the products also stays as it is, since the shared loop goes through the same GetSelectedItems call on listView.

Two comments need attention along with the code. The summary at the top describes the copy handlers as each checking IsSelected, which is no longer literally so once the check sits in the shared method, and it should mention the keyboard copy. The example about products named A and B sits in what becomes the general body, so it has to say that it is talking about titles.

A test should pin down the row text first: five cells, four tabs, the agreed order, and a remark with an embedded line break coming out on one line. It should also cover a null title and a product without attributes, where the cell count must hold at five. For the existing copies, the case worth fixing in place is an attribute copy over two products where the second has no attributes, which must end after the first product's last pair with no blank line. Finally, with no rows selected, the Copy command on the list should report that it cannot execute.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows the packet order products given through ItemsSource and acts on
- * the rows selected in its list view. The copy handlers each check IsSelected, collect one value
- * per selected product (or one line per SKU attribute), join the values with newlines and pass the
- * text to ClipboardUtility. The stockout command opens a modal StockoutSetter dialog for the
- * product passed as the command parameter.
+ * the rows selected in its list view. The copy handlers act only while IsSelected is true, collect
+ * one value per selected product (or one line per SKU attribute), join the values with newlines and
+ * pass the text to ClipboardUtility. Ctrl+C in the list copies each selected product as one line of
+ * tab-separated cells. The stockout command opens a modal StockoutSetter dialog for the product
+ * passed as the command parameter.
  */
 using JSON.GTA.Ali.Controls;
 using JSON.GTA.Ali.Entity;
@@ -44,6 +45,8 @@
         public PacketProductInfo()
         {
             this.InitializeComponent();
+            // Bound on the list view, so Ctrl+C copies rows only while the focus is in the list.
+            this.listView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRows_Executed, CopyRows_CanExecute));
         }
 
         private void SetStockout_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -55,6 +58,43 @@
             // the dialog closes.
             w.Owner = Window.GetWindow(this);
             w.ShowDialog();
+        }
+
+        private void CopyRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsSelected;
+        }
+
+        private void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelected(FormatRow);
+        }
+
+        private static string FormatRow(PacketOrderProduct item)
+        {
+            string[] fields =
+            {
+                item.Product.ProductID.ToString(),
+                item.Product.ProductName,
+                item.Product.StoreCode,
+                string.Join("; ", GetAttributes(item)),
+                item.Product.Remark
+            };
+            // A tab or line break inside a field would break the table, so each run of them
+            // becomes one space. A null field gives an empty cell.
+            char[] breaks = { '\t', '\r', '\n' };
+            return string.Join("\t", fields.Select(f =>
+                string.Join(" ", (f ?? string.Empty).Split(breaks, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        private static List<string> GetAttributes(PacketOrderProduct item)
+        {
+            List<string> m_list = new List<string>();
+            foreach (var sku in item.Product.AnalyzeSku)
+            {
+                m_list.Add(sku.PName + ":" + sku.PValue);
+            }
+            return m_list;
         }
 
         public bool IsSelected
@@ -70,30 +110,27 @@
 
         private void Copy_Title(object sender, RoutedEventArgs e)
         {
+            CopySelected(item => item.Product.ProductName);
+        }
+
+        private void CopySelected(Func<PacketOrderProduct, string> getText)
+        {
             if (IsSelected)
             {
                 List<string> m_list = new List<string>();
                 foreach (var item in this.listView.GetSelectedItems<PacketOrderProduct>())
                 {
-                    m_list.Add(item.Product.ProductName);
+                    m_list.Add(getText(item));
                 }
-                // For example, two selected products named A and B give the text A, a newline,
-                // then B.
+                // For example, the titles A and B of two selected products give the text A, a
+                // newline, then B.
                 ClipboardUtility.SetText(string.Join(Environment.NewLine, m_list));
             }
         }
 
         private void Copy_Remark(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                List<string> m_list = new List<string>();
-                foreach (var item in this.listView.GetSelectedItems<PacketOrderProduct>())
-                {
-                    m_list.Add(item.Product.Remark);
-                }
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, m_list));
-            }
+            CopySelected(item => item.Product.Remark);
         }
         private void Copy_Attribute(object sender, RoutedEventArgs e)
         {
@@ -105,11 +142,7 @@
                     // Attributes are flattened: every PName:PValue pair becomes its own line, so
                     // two products with two attributes each give four lines, with no separator
                     // between products.
-                    for (int i = 0; i < item.Product.AnalyzeSku.Length; i++)
-                    {
-                        string s = item.Product.AnalyzeSku[i].PName + ":" + item.Product.AnalyzeSku[i].PValue;
-                        m_list.Add(s);
-                    }
+                    m_list.AddRange(GetAttributes(item));
                 }
                 ClipboardUtility.SetText(string.Join(Environment.NewLine, m_list));
             }
@@ -117,30 +150,13 @@
 
         private void Copy_ProductID(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                List<long> m_list = new List<long>();
-                foreach (var item in this.listView.GetSelectedItems<PacketOrderProduct>())
-                {
-                    m_list.Add(item.Product.ProductID);
-                }
-                // string.Join formats each long ID with its ToString before joining.
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, m_list));
-            }
+            CopySelected(item => item.Product.ProductID.ToString());
         }
 
         private void Copy_SKU(object sender, RoutedEventArgs e)
         {
-            if (IsSelected)
-            {
-                List<string> m_list = new List<string>();
-                foreach (var item in this.listView.GetSelectedItems<PacketOrderProduct>())
-                {
-                    // The SKU copy uses the product's StoreCode, one line per selected row.
-                    m_list.Add(item.Product.StoreCode);
-                }
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, m_list));
-            }
+            // The SKU copy uses the product's StoreCode, one line per selected row.
+            CopySelected(item => item.Product.StoreCode);
         }
     }
 }
